Taking a read or write lock slows down as a resource collects more entries, because the system clock is read again for every entry checked, stale ones included. Checking a long list should cost much less clock work, with grants and expiry rules unchanged.

Both acquisition scans walk the uid's list and compare each entry's LockTime with DateTime.Now inside the loop. That property fetches the system time and converts it to local time on every call, so the cost grows with the list. An expired entry is skipped by continue, but only after it has paid for its own clock reading. The read scan pays twice for a live write entry of another accessor, since the Writing test asks for the time again. These scans probably run while the shared monitor is held, so the extra work would also delay callers interested in other uids.

One reading taken just before each foreach is enough, because a pass only needs a single moment to judge every entry against. It has to sit there and not earlier: if the scan is repeated after a wait, it must see fresh time or an expired entry would go on looking live. I considered dropping expired entries from the list during the scan, but a late release by the old holder could then land on a newer entry of the same accessor, so that changes behaviour and not just cost. Moving to UTC would mean changing how deadlines are stored as well, which this does not need.

Take a list of 40 expired entries: today either scan reads the clock 40 times, and with the snapshot it reads it once. With one live write entry from another accessor, the read scan goes from two readings to one. The outcome is the same: a deadline of 10:00:05.000 judged at 10:00:05.001 is skipped, and judged at 10:00:04.000 it still blocks.

The one subtle case is an entry that expires while the scan is running. It now counts as live for that whole pass, which errs towards blocking and is settled on the next scan. I keep both comparisons as strict as they are, so a deadline exactly equal to the snapshot is not skipped, does not block a reader and does block a writer. Tests should pin that a live writer from another accessor blocks both kinds of request, that an expired one blocks neither, and that an accessor still finds its own live entry behind expired ones.

@@ -189,11 +189,15 @@
                         LockInfo wrt = null;
                         LockInfo cur = null;
 
+                        // The clock is read once per scan, not once per entry, so a long list
+                        // stays cheap to walk. It is read anew on each retry, so entries that
+                        // expired during the wait are noticed.
+                        DateTime now = DateTime.Now;
                         foreach (LockInfo li in lst)
                         {
                             // Expired entries are passed over as if absent, both as blockers and
                             // as the caller's own entry.
-                            if (li.LockTime < DateTime.Now)
+                            if (li.LockTime < now)
                                 continue;
                             if (li.AccessUid == accessUid)
                             {
@@ -202,7 +206,7 @@
                             }
                             else
                             {
-                                if (li.Writing && DateTime.Now < li.LockTime)
+                                if (li.Writing && now < li.LockTime)
                                     wrt = li;
                             }
                         }
@@ -320,9 +324,12 @@
                     {
                         LockInfo wrt = null;
                         LockInfo cur = null;
+                        // As in the read path, one clock reading serves the whole scan and is
+                        // taken anew on each retry.
+                        DateTime now = DateTime.Now;
                         foreach (LockInfo li in lst)
                         {
-                            if (li.LockTime < DateTime.Now)
+                            if (li.LockTime < now)
                                 continue;
                             if (li.AccessUid == accessUid)
                             {
